The inverse getters on a property all hand back an untyped SET. The element type is recorded only in an IKVM attribute that the C# compiler ignores, so every caller who walks one of these sets has to look up the right type and cast each element by hand. A wrong cast compiles and fails only at run time.

C# code should be able to read every inverse set of a property as typed elements: neutral types from the neutral interface, and schema-specific types from the Ifc2x3 and Ifc4 views. Existing getters and the classes implementing them must keep working unchanged.

The getters here carry their element type in a place C# never looks. getPartOfComplex_Inverse returns com.solnero.step.core.SET, and the fact that its elements are IfcComplexProperty, or IfcComplexProperty.Ifc2x3 in the Ifc2x3 view, stands only in the string given to SignatureAttribute. A Java compiler reads that string as a generic signature, but to C# it is inert metadata. The header comment admits the result: callers cast each element themselves.

That is awkward because the rest of the design exists to avoid it. The point of the nested views is that code holding one gets typed values, and for description and name it does. For the inverse sets, the views redeclare the getter with new, yet the C# return type is the same SET as on the neutral interface. Casting to a view therefore gains a C# caller nothing when it walks relations, and that is where the exact type matters most.

The direct fix would be to change the return types, but I rule that out. Classes such as the single, bounded and enumerated value properties implement these getters with SET as the return type, so a different type on the interface breaks each of them. Adding new abstract members has the same effect, since every implementing class would have to supply them. Default interface members would spare the implementers, but they need runtime support that I cannot take for granted in an IKVM-based library.

Extension methods avoid all of that. A static class beside the interface, IfcPropertyInverses, can offer one typed read per inverse getter without touching the contract. It calls only the getters that already exist, so implementing classes need no work and existing callers compile as before. The price is that the element types are written a second time, once in the attribute and once in the C# signature. I keep the class in the same source file so that the two stay close together, and I have the comments on the getters point to it.

The methods are overloaded on the receiver: one set takes IfcProperty, one takes IfcProperty.Ifc2x3 and one takes IfcProperty.Ifc4. Because each view derives from the neutral interface, the compiler picks the most specific overload for the static type at hand. A variable of type IfcProperty yields IfcComplexProperty elements, and one of type IfcProperty.Ifc4 yields IfcComplexProperty.Ifc4. This mirrors how getDescription already behaves across the layers. Approvals, constraints and PartOfPset get an Ifc4 overload only, since only that view declares the getters.

Take a property held as IfcProperty.Ifc4 that belongs to two complex properties. Today getPartOfComplex_Inverse gives a SET, and each element comes out of its iterator as object. Casting one to IfcPropertySet.Ifc4 by mistake compiles, and it should only fail with an InvalidCastException once the code runs. With the new read, getPartOfComplex_Elements gives a list with Count 2 whose elements are already IfcComplexProperty.Ifc4, and assigning one to an IfcPropertySet.Ifc4 variable without a cast does not compile. The same property held as plain IfcProperty also gives two elements, typed as the neutral IfcComplexProperty.

I copy the elements into a list instead of yielding them lazily. Inverse sets reflect what other entities refer to, so a caller that walks them in order to rewire the model probably changes the very set it is walking, and Java collections usually answer that with a ConcurrentModificationException. A snapshot avoids this, and it makes a wrongly typed element fail at the call and not halfway through the caller's loop. The result type is IReadOnlyList, because adding to the copy would not alter the model and the signature should not suggest that it does.

A property that nothing refers to needs a decision too. I do not want to assume that every getter answers with an empty SET, because some implementation may well return null. The shared copy routine treats null as no elements, so the caller always receives a list it can loop over. The original getter still returns whatever it returned before, so code that tells null from empty can go on doing so there.

One limit comes with overloading by receiver. The enumerated value's Instance class implements IfcProperty.Ifc2x3 and also has the approval and constraint getters, so it probably implements both views. On a variable of such a concrete type the compiler cannot choose between the two schema overloads and reports an ambiguity. Holding the value as the wanted view settles it, and the class comment says so. I prefer that to putting the schema into each method name, because code in this library is expected to work through the views anyway.

The copy goes through java.lang.Iterable, the smallest contract that allows walking the elements. SET is a Java collection type and almost certainly implements it, but this still has to be checked against the step core library. The cast is confined to the one private routine, so there is a single place to adjust if it turns out otherwise. Beyond that, only comments need to follow, chiefly the header sentence that leaves casting to every caller.

Tests should pin down the overload choice by assigning each result to an explicitly typed list for all three receiver types. They should also check that the elements are the same objects as in the underlying SET, that a null SET gives a list with Count 0, and that changing the model after the call leaves the returned list as it was. One case holding an Ifc4 property as IfcProperty would confirm that the neutral read works on schema-specific elements.

@@ -4,8 +4,9 @@
  * sets. The nested Ifc2x3 and Ifc4 views redeclare the same members with schema-specific types.
  * Code holding only an IfcProperty works across both schemas, while code that casts to a nested
  * view gets typed values such as IfcText.Ifc2x3. Each inverse getter returns an untyped SET, and
- * the IKVM SignatureAttribute on it records the element type, so callers cast each element
- * themselves.
+ * the IKVM SignatureAttribute on it records the element type, which the C# compiler ignores.
+ * IfcPropertyInverses, at the end of this file, reads the same sets as typed lists; code that
+ * takes the SET itself still has to cast each element.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -32,6 +33,7 @@
 		
 		// The leading + in the signature is a wildcard bound: elements are IfcComplexProperty or
 		// any subtype. The nested views name the exact schema-specific element type instead.
+		// IfcPropertyInverses reads the sets of this layer as lists of the neutral type.
 		[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcComplexProperty;>;")]
 		com.solnero.step.core.SET getPartOfComplex_Inverse();
 		
@@ -56,6 +58,8 @@
 			
 			new void setName(IfcIdentifier ii);
 			
+			// The C# return type of an inverse getter is the same SET as in the neutral layer. For
+			// elements typed to this view, use the Ifc2x3 overloads in IfcPropertyInverses.
 			[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcComplexProperty$Ifc2x3;>;")]
 			new com.solnero.step.core.SET getPartOfComplex_Inverse();
 			
@@ -79,7 +83,8 @@
 			new void setName(IfcIdentifier ii);
 			
 			// HasApprovals and HasConstraints are declared only in this Ifc4 view, so neither the
-			// neutral IfcProperty nor the Ifc2x3 view offers them.
+			// neutral IfcProperty nor the Ifc2x3 view offers them. Their typed reads in
+			// IfcPropertyInverses accept only this view for the same reason.
 			[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcResourceApprovalRelationship$Ifc4;>;")]
 			new com.solnero.step.core.SET getHasApprovals_Inverse();
 			
@@ -90,7 +95,7 @@
 			new com.solnero.step.core.SET getPartOfComplex_Inverse();
 			
 			// PartOfPset is likewise declared only on the Ifc4 view; the Ifc2x3 view has no getter
-			// for it.
+			// for it, and its typed read in IfcPropertyInverses accepts only this view.
 			[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPropertySet$Ifc4;>;")]
 			new com.solnero.step.core.SET getPartOfPset_Inverse();
 			
@@ -101,4 +106,57 @@
 			new com.solnero.step.core.SET getPropertyForDependance_Inverse();
 		}
 	}
+
+	/*
+	 * Typed reads of the inverse sets of IfcProperty. Each method copies the SET of the matching
+	 * _Inverse getter into a list of the element type that the getter's SignatureAttribute records.
+	 * The static type of the receiver selects the overload, so a variable of a class that
+	 * implements both schema views must first be held as the wanted view. The list is a snapshot:
+	 * later changes to the model do not reach it.
+	 */
+	public static class IfcPropertyInverses
+	{
+		
+		public static IReadOnlyList<IfcComplexProperty> getPartOfComplex_Elements(this IfcProperty property) =>
+			copyOf<IfcComplexProperty>(property.getPartOfComplex_Inverse());
+		public static IReadOnlyList<IfcPropertyDependencyRelationship> getPropertyDependsOn_Elements(this IfcProperty property) =>
+			copyOf<IfcPropertyDependencyRelationship>(property.getPropertyDependsOn_Inverse());
+		public static IReadOnlyList<IfcPropertyDependencyRelationship> getPropertyForDependance_Elements(this IfcProperty property) =>
+			copyOf<IfcPropertyDependencyRelationship>(property.getPropertyForDependance_Inverse());
+		
+		public static IReadOnlyList<IfcComplexProperty.Ifc2x3> getPartOfComplex_Elements(this IfcProperty.Ifc2x3 property) =>
+			copyOf<IfcComplexProperty.Ifc2x3>(property.getPartOfComplex_Inverse());
+		public static IReadOnlyList<IfcPropertyDependencyRelationship.Ifc2x3> getPropertyDependsOn_Elements(this IfcProperty.Ifc2x3 property) =>
+			copyOf<IfcPropertyDependencyRelationship.Ifc2x3>(property.getPropertyDependsOn_Inverse());
+		public static IReadOnlyList<IfcPropertyDependencyRelationship.Ifc2x3> getPropertyForDependance_Elements(this IfcProperty.Ifc2x3 property) =>
+			copyOf<IfcPropertyDependencyRelationship.Ifc2x3>(property.getPropertyForDependance_Inverse());
+		
+		public static IReadOnlyList<IfcResourceApprovalRelationship.Ifc4> getHasApprovals_Elements(this IfcProperty.Ifc4 property) =>
+			copyOf<IfcResourceApprovalRelationship.Ifc4>(property.getHasApprovals_Inverse());
+		public static IReadOnlyList<IfcResourceConstraintRelationship.Ifc4> getHasConstraints_Elements(this IfcProperty.Ifc4 property) =>
+			copyOf<IfcResourceConstraintRelationship.Ifc4>(property.getHasConstraints_Inverse());
+		public static IReadOnlyList<IfcComplexProperty.Ifc4> getPartOfComplex_Elements(this IfcProperty.Ifc4 property) =>
+			copyOf<IfcComplexProperty.Ifc4>(property.getPartOfComplex_Inverse());
+		public static IReadOnlyList<IfcPropertySet.Ifc4> getPartOfPset_Elements(this IfcProperty.Ifc4 property) =>
+			copyOf<IfcPropertySet.Ifc4>(property.getPartOfPset_Inverse());
+		public static IReadOnlyList<IfcPropertyDependencyRelationship.Ifc4> getPropertyDependsOn_Elements(this IfcProperty.Ifc4 property) =>
+			copyOf<IfcPropertyDependencyRelationship.Ifc4>(property.getPropertyDependsOn_Inverse());
+		public static IReadOnlyList<IfcPropertyDependencyRelationship.Ifc4> getPropertyForDependance_Elements(this IfcProperty.Ifc4 property) =>
+			copyOf<IfcPropertyDependencyRelationship.Ifc4>(property.getPropertyForDependance_Inverse());
+		
+		// A null SET reads as no elements, so callers can always loop over the result.
+		private static IReadOnlyList<T> copyOf<T>(com.solnero.step.core.SET inverse)
+		{
+			List<T> elements = new List<T>();
+			if (inverse != null)
+			{
+				java.util.Iterator it = ((java.lang.Iterable)inverse).iterator();
+				while (it.hasNext())
+				{
+					elements.Add((T)it.next());
+				}
+			}
+			return elements;
+		}
+	}
 }
